RefreshUI silently throws away any refresh request that arrives while a filtering pass is still running. It returns 0 as if it had worked. If machine state changes during the startup pass or during an earlier refresh, nothing re-checks the alerts until someone happens to ask again while the plugin is idle, so the pages can show stale results. A refresh request made during a pass should be remembered and served once that pass ends. Several such requests should fold into a single follow-up pass. Requests made while the plugin is not running, or cut short by Stop, should still be dropped.

RefreshUI starts the secondary worker only when State is RS_RUNNING and neither m_bgwFilterAlertsPrimary nor m_bgwFilterAlertsSecondary is busy. When either worker is busy, the condition is false and the method returns 0 without doing anything. The caller gets the same 0 whether a pass was started or the request vanished. The comment above the method admits the request "is dropped".

That matters because the two passes serve different purposes. The primary pass runs once from Start and evaluates every alert against the machine dependencies as they were when it started. A refresh requested while that pass runs usually means the caller knows something changed. Dropping it leaves the DependenciesMet flags reflecting an older state, and no N_ALERTS_MODIFIED is ever raised for the change. The same applies to a refresh requested while an earlier secondary pass is still filtering.

Take three RefreshUI calls made while the startup pass is still filtering. Today each returns 0, no secondary pass ever runs, and the pages see only the N_SERVER_REFRESH from the primary completion. With the new behaviour each call still returns 0. When the primary pass completes, its handler raises N_SERVER_REFRESH and calls PluginReady exactly as before, and then exactly one secondary pass starts. If that pass finds a DependenciesMet change, the pages get N_ALERTS_MODIFIED. A RefreshUI call while the plugin is not running behaves the same before and after: nothing starts and 0 is returned.

One alternative would be to keep the plain busy check and make RefreshUI return RC_SYNCHRONIZATION_FAILURE, as ProcessServerData does. That would at least tell the caller. But the caller would then have to retry, probably with a timer, and would never know when the worker becomes free. Waiting or spinning inside RefreshUI is worse: it is probably called on the UI thread, and the completion handlers are marshalled to the synchronization context that was current at RunWorkerAsync. Blocking there could deadlock. Remembering the request and letting the pass that is in the way start the follow-up needs no polling and no change to the return value.

The state is one boolean, m_bRefreshPending, set by RefreshUI when a worker is busy. A boolean rather than a count coalesces the requests. One secondary pass re-evaluates every alert, so five requests made during one pass need only one follow-up. If another request arrives during that follow-up, the flag is set again and one more pass follows. There is never an unbounded queue.

A single helper, RunPendingRefresh, serves the pending request, and both completion handlers call it as their last step. It does nothing when no request is pending. It drops the request when the finished pass was cancelled or State is no longer RS_RUNNING. It starts the secondary worker when both workers are idle. If a worker is somehow still busy, it leaves the flag set so that worker's completion picks the request up. Given how Start and RefreshUI guard each other, that last case should not occur, but keeping the request is safer than losing it.

Starting the secondary worker from inside a RunWorkerCompleted handler is legitimate. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy already reads false there and RunWorkerAsync does not throw. The new pass captures the context current in the handler, which is normally the same context the first pass used, so completions keep arriving where they did before.

Threading is the subtle part. If no synchronization context was current when a worker started, its completion handler runs on a pool thread while RefreshUI may run on the UI thread. Then the check-and-set in RefreshUI could interleave with the read-and-clear in the helper. For example, RefreshUI could see the worker busy and set the flag just after the helper has read it as false, and the request would be lost. So a private lock object guards the flag together with the busy checks and the RunWorkerAsync call, in RefreshUI, in the helper and in Stop. The work under the lock is tiny: it starts a worker, it never waits for one, so contention and deadlock are not a concern.

FilteringCompletedSecondary currently returns early on Cancelled or Error, and those early returns would skip the helper. I restructure it into a single guarded block around the Result read. The comment about reading Result only after those checks stays true, and control always falls through to the helper. The event logic itself is unchanged: N_ALERTS_MODIFIED still goes out only for a full pass with a positive change count. In FilteringCompletedPrimary the helper runs after PluginReady. The container therefore learns the plugin is ready before any follow-up filtering begins, and the order of N_SERVER_REFRESH, the new-alert message and PluginReady is untouched.

After a failed pass, that is one with Error set but not cancelled, I still serve the pending request. The caller asked for a re-evaluation, and a failed earlier pass is no reason to refuse it. The follow-up pass has its own error handling in its completion handler.

Stop has to drop a pending request explicitly. It calls CancelAsync on a busy worker, so that worker's completion arrives with Cancelled set if FilterAlerts reaches a cancellation check before it finishes, and the helper then discards the request anyway. Clearing the flag under the lock right after base.Stop makes the intent plain. It also covers a pass that happens to finish normally between base.Stop and CancelAsync. Its completion then finds no request, and base.Stop probably has already moved State away from RS_RUNNING, which the helper checks too. A later Start therefore never inherits a stale refresh from the previous run.

Several comments become false and need mending. The header says RefreshUI simply runs a secondary pass. The RefreshUI summary says the request is dropped. The comment on the worker fields says the secondary is started only by RefreshUI, and that is no longer true once the completion handlers can start it. The primary completion summary should mention the trailing refresh. The invariant that every start requires both workers to be idle still holds, because the helper checks exactly that.

Callers see little difference. RefreshUI still returns 0 in every case, so the host form's Report call gets what it gets today. Start, ProcessServerData, Save and the event signatures are unchanged. What callers do notice is that a refresh made during a pass now produces a secondary pass afterwards, and possibly an N_ALERTS_MODIFIED event, where before there was none.

A test should start the plugin and call RefreshUI while the primary worker is busy. It should then assert that exactly one secondary pass follows, even after several calls, and that N_ALERTS_MODIFIED arrives when a dependency result changed. It should also check that RefreshUI while stopped starts nothing. Finally, Stop during a busy pass with a pending request should produce no secondary pass, and a later Start should not run a leftover refresh.

@@ -5,7 +5,8 @@
  * because it loads saved state and creates the pages and workers. Start runs the primary pass,
  * which also publishes matching alerts to an RSS file, signals other processes, and merges in the
  * flags loaded from the registry. RefreshUI runs a secondary pass that only reports whether
- * results changed, and Save writes the flags and notification level back to the registry.
+ * results changed; a RefreshUI call made while a pass runs is kept and served by one secondary
+ * pass once that pass ends. Save writes the flags and notification level back to the registry.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +132,18 @@
         /// </summary>
         private Dictionary<string, AlertPersistData> m_dictAlertPersistData = new Dictionary<string, AlertPersistData>();
 
+        /// <summary>
+        /// Set when RefreshUI is called while a pass runs, so one secondary pass follows the running
+        /// one; any number of such calls give a single follow-up pass. Stop clears it.
+        /// </summary>
+        private bool m_bRefreshPending = false;
+        /// <summary>
+        /// Guards m_bRefreshPending together with the busy checks that start the secondary worker,
+        /// since completion handlers run on another thread when no synchronization context was
+        /// current at RunWorkerAsync.
+        /// </summary>
+        private readonly object m_oRefreshLock = new object();
+
         #endregion
 
         #region Plugin constants
@@ -468,17 +481,28 @@
         }
 
         /// <summary>
-        /// Starts a secondary pass only while running and with both workers idle; otherwise the
-        /// request is dropped, and the return is 0 either way.
+        /// Starts a secondary pass only while running. When either worker is busy the request is
+        /// remembered instead of dropped, and a single secondary pass starts once the running pass
+        /// completes; requests made while not running are dropped. The return is 0 either way.
         /// </summary>
         public override uint RefreshUI()
         {
             uint uRetCode = 0;
 
-            if (State == RunState.RS_RUNNING &&
-                !m_bgwFilterAlertsPrimary.IsBusy && !m_bgwFilterAlertsSecondary.IsBusy)
-            {
-                m_bgwFilterAlertsSecondary.RunWorkerAsync();
+            if (State == RunState.RS_RUNNING)
+            {
+                lock (m_oRefreshLock)
+                {
+                    if (m_bgwFilterAlertsPrimary.IsBusy || m_bgwFilterAlertsSecondary.IsBusy)
+                    {
+                        // coalesce: one follow-up pass covers every request made meanwhile
+                        m_bRefreshPending = true;
+                    }
+                    else
+                    {
+                        m_bgwFilterAlertsSecondary.RunWorkerAsync();
+                    }
+                }
             }
             return uRetCode;
         }
@@ -713,8 +737,38 @@
         }
 
         /// <summary>
+        /// Called last by both completion handlers. Serves a refresh that RefreshUI deferred while
+        /// the finished pass ran: the request is dropped when that pass was canceled or the plugin
+        /// is no longer running, a secondary pass starts when both workers are idle, and otherwise
+        /// the request is kept for the completion of the pass still running.
+        /// </summary>
+        private void RunPendingRefresh(bool bPassCancelled)
+        {
+            lock (m_oRefreshLock)
+            {
+                if (!m_bRefreshPending)
+                {
+                    return;
+                }
+
+                if (bPassCancelled || State != RunState.RS_RUNNING)
+                {
+                    // Stop canceled the pass or the plugin no longer runs; drop the request
+                    m_bRefreshPending = false;
+                }
+                else if (!m_bgwFilterAlertsPrimary.IsBusy && !m_bgwFilterAlertsSecondary.IsBusy)
+                {
+                    m_bRefreshPending = false;
+                    m_bgwFilterAlertsSecondary.RunWorkerAsync();
+                }
+                // else another pass runs; its completion takes the request over
+            }
+        }
+
+        /// <summary>
         /// PluginReady is called on every completion, including a canceled or failed one; the
-        /// refresh event and the new-alert message follow only a full pass.
+        /// refresh event and the new-alert message follow only a full pass. A refresh requested
+        /// during the pass starts after PluginReady.
         /// </summary>
         private void FilteringCompletedPrimary(
             object oSender, RunWorkerCompletedEventArgs args)
@@ -745,29 +799,38 @@
             }
 
             m_picContainerApp.PluginReady(this);
-        }
-
+
+            RunPendingRefresh(args.Cancelled);
+        }
+
+        /// <summary>
+        /// Raises N_ALERTS_MODIFIED after a full pass that changed at least one alert, then starts a
+        /// refresh requested while this pass ran.
+        /// </summary>
         private void FilteringCompletedSecondary(
             object oSender, RunWorkerCompletedEventArgs args)
         {
             // These checks must come before reading Result, which throws when the work was
             // canceled or failed.
-            if (args.Cancelled) { return; }
-            if (args.Error != null) { return; }
-
-            int nChangeCount = (int)args.Result;
-            // A pass with no changed alerts raises nothing.
-            if (nChangeCount > 0)
-            {
-                AlertsChangedEventArgs args1 = new AlertsChangedEventArgs(null, AlertsChangedEventArgs.ChangeType.N_ALERTS_MODIFIED);
-                OnAlertsChanged(this, args1);
-            }
+            if (!args.Cancelled && args.Error == null)
+            {
+                int nChangeCount = (int)args.Result;
+                // A pass with no changed alerts raises nothing.
+                if (nChangeCount > 0)
+                {
+                    AlertsChangedEventArgs args1 = new AlertsChangedEventArgs(null, AlertsChangedEventArgs.ChangeType.N_ALERTS_MODIFIED);
+                    OnAlertsChanged(this, args1);
+                }
+            }
+
+            RunPendingRefresh(args.Cancelled);
         }
 
         #endregion
 
         /// <summary>
-        /// The primary worker is started only by Start and the secondary only by RefreshUI; each
+        /// The primary worker is started only by Start. The secondary is started by RefreshUI or,
+        /// for a request RefreshUI deferred, by a completion handler once the busy pass ends; each
         /// start requires both to be idle, so the two never filter at once.
         /// </summary>
         private BackgroundWorker m_bgwFilterAlertsPrimary;
@@ -862,6 +925,13 @@
             try
             {
                 uRetCode = base.Stop();
+
+                // A refresh waiting for a running pass is dropped, so a later Start does not
+                // inherit it.
+                lock (m_oRefreshLock)
+                {
+                    m_bRefreshPending = false;
+                }
 
                 // CancelAsync only requests a stop; a running pass ends at its next cancellation
                 // check in FilterAlerts.
